The Samus eater draws come in two sets, four frames for a plant on the floor and four for one on the ceiling, but the code only knows this through frame names and a foliage offset repeated four times per set. Anyone who wants to check or preview just one set has to pick the frames out by hand. Let internal callers ask which surface a frame belongs to, and get the draw lists for one surface in the usual order. The full sequence, layouts, picture keys and samus-eater.json must stay as they are.

The eight frames fall into two groups, and the code already depends on that split without ever stating it. FoliageStarts has one entry per frame, yet it holds only two distinct values: the four Floor frames all carry new(-2, -1) and the four Ceiling frames all carry new(-2, 1). The doc comment explains the reason, since the foliage sits one row above the mouth on the floor and one row below it on the ceiling. So the offset is a property of the surface, and the table spells it out frame by frame.

The practical gap is on the consuming side. All goes through FrameOrder and yields a draw list for every frame, with no way to narrow it. A caller who wants only the ceiling plant has to name four enum members or test the frame name for a prefix. Either choice copies knowledge that belongs here, and a copy can go stale when the enum grows.

I want the surface to be a real value. A small nested enum, SamusEaterSurface, with Floor and Ceiling is enough. SurfaceOf maps a frame to it, and AllOn yields the draw lists for one surface. All three are internal, which matches the rest of the helpers here; nothing suggests that a public entry point is needed yet.

There is a cheaper route: leave FoliageStarts alone and let AllOn compare offsets, treating a start of (-2, -1) as floor. I reject that because it reads meaning back out of a layout number, and it breaks silently if the foliage placement ever changes for one frame. Matching on the text of the picture key has the same flaw, because those strings exist to identify stored pictures and should not double as a classification.

Adding SurfaceOf beside the unchanged per-frame table would also work, but then the floor and ceiling split would live in two places that could disagree. I prefer to key FoliageStarts by surface, so it shrinks to two entries, and to have TryGet go from the frame to its surface and then to the start. The grouping is then decided in one place, and both the layout and the new filter follow it. The field keeps its name.

For the mapping I choose a switch expression over the enum members, in the same form as VisualId, with a default arm that throws InvalidOperationException using the same message. Listing all eight members is a little long, but it is explicit. A rule such as "everything that is not floor is ceiling" would quietly put a future frame in the wrong group.

Take SamusEaterDraw.FloorTeethBared through TryGet. Today the lookup uses the frame as the key and finds new(-2, -1), which puts the four-block row across columns -2 to 1, one row above the mouth. With the new lookup, SurfaceOf gives Floor and the Floor entry is the same new(-2, -1). For CeilingFangsOut the present entry is new(-2, 1); the new path goes through Ceiling and arrives at new(-2, 1) again. Since every one of the eight frames gets the start it has now, the layouts do not move.

For the new question, AllOn(SamusEaterSurface.Ceiling) walks FrameOrder, skips each frame whose surface is Floor and yields four draw lists: idle, teeth peeking, teeth bared and fangs out, in whatever relative order FrameOrder holds them. Filtering the shared order, and not keeping a second list, is what guarantees that a surface's sequence is a subsequence of All. At present a caller gets those four only by naming the frames one by one or by enumerating all eight and discarding half.

AllOn is an iterator, so calling it builds nothing until someone enumerates, just as with All. It also passes each frame through DrawListOf, so a frame that TryGet rejects still throws instead of vanishing from the result. A surface value cast from an undefined number matches no frame and gives an empty sequence; I accept that, because a filter that matches nothing is a fair answer and the callers are internal.

One failure path shifts slightly. If someone adds a ninth enum member and forgets to place it, today Ensure.Listed is what objects to the missing entry in TryGet. Afterwards SurfaceOf throws first. None of the eight current frames can reach that arm, so no present request behaves differently, and the message names the offending frame. The comment above the lookup has to change with this, because it currently says that every frame needs an entry in FoliageStarts.

All itself stays untouched, which matters because Family feeds that sequence to the shared image code behind samus-eater.json. The installer passes Extract along and installation calls Load, and both should keep handling the full set of frames. An existing test also compares the number of Family frames with the number of enum values, so narrowing the default sequence would be wrong. The header comment and the summary on FrameOrder need to mention the new filtered sequence, so that they describe both consumers of the order.

A test should pin three things. SurfaceOf should return Floor for the four Floor members and Ceiling for the other four. AllOn should yield four lists for each surface, and the two together should cover what All yields with no overlap, in the same relative order. Finally, the foliage row should start at (-2, -1) for a floor frame and (-2, 1) for a ceiling frame, since the table behind those values changes shape. How a draw list is best compared in a test still has to be checked against its type.

@@ -1,9 +1,10 @@
 /*
  * Builds the draw lists and picture files for the eight Samus eater frames, each made of three
  * block rows placed around the mouth. TryGet checks that a draw request belongs to the Samus eater
- * family, finds the frame's third-row start, and lays out rows of 2, 2 and 4 blocks. All runs
- * every frame through DrawListOf, and Family gives that sequence, with VisualId, to the shared
- * frame image code that Extract and Load use to write and read samus-eater.json.
+ * family, finds the third-row start for the frame's surface (floor or ceiling), and lays out rows
+ * of 2, 2 and 4 blocks. All runs every frame through DrawListOf, and AllOn only those of one
+ * surface. Family gives the sequence from All, with VisualId, to the shared frame image code that
+ * Extract and Load use to write and read samus-eater.json.
  */
 using System.Collections.Immutable;
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -18,26 +19,29 @@
     internal const string VisualFileName = "samus-eater.json";
 
     /// <summary>
-    /// Sets the order in which All yields frames.
+    /// The surface a Samus eater grows from. It decides on which side of the mouth the foliage is.
+    /// </summary>
+    internal enum SamusEaterSurface
+    {
+        Floor,
+        Ceiling,
+    }
+
+    /// <summary>
+    /// Sets the order in which All yields frames. AllOn keeps the same order within one surface.
     /// </summary>
     private static readonly IReadOnlyList<SamusEaterDraw> FrameOrder = EnumOrder.Values<SamusEaterDraw>();
 
     /// <summary>
-    /// Start of the four-block third row for each frame, in block units: the foliage row, one row
+    /// Start of the four-block third row for each surface, in block units: the foliage row, one row
     /// above the mouth on the floor and one row below it on the ceiling, from the mouth's left end
-    /// (SamusEaterObjectDrawDefinitions). Each frame needs an entry here for TryGet to find it.
+    /// (SamusEaterObjectDrawDefinitions). SurfaceOf tells which entry a frame uses.
     /// </summary>
-    private static readonly IReadOnlyDictionary<SamusEaterDraw, Offset16<RoomBlocks>> FoliageStarts =
-        new Dictionary<SamusEaterDraw, Offset16<RoomBlocks>>
+    private static readonly IReadOnlyDictionary<SamusEaterSurface, Offset16<RoomBlocks>> FoliageStarts =
+        new Dictionary<SamusEaterSurface, Offset16<RoomBlocks>>
         {
-            [SamusEaterDraw.FloorIdle] = new(-2, -1),
-            [SamusEaterDraw.FloorTeethPeeking] = new(-2, -1),
-            [SamusEaterDraw.FloorTeethBared] = new(-2, -1),
-            [SamusEaterDraw.FloorFangsOut] = new(-2, -1),
-            [SamusEaterDraw.CeilingIdle] = new(-2, 1),
-            [SamusEaterDraw.CeilingTeethPeeking] = new(-2, 1),
-            [SamusEaterDraw.CeilingTeethBared] = new(-2, 1),
-            [SamusEaterDraw.CeilingFangsOut] = new(-2, 1),
+            [SamusEaterSurface.Floor] = new(-2, -1),
+            [SamusEaterSurface.Ceiling] = new(-2, 1),
         };
 
     /// <summary>
@@ -75,6 +79,23 @@
     };
 
     /// <summary>
+    /// Tells which surface a frame is drawn for. An enum value not listed here throws, so a new
+    /// frame has to be placed on a surface before it can be laid out.
+    /// </summary>
+    internal static SamusEaterSurface SurfaceOf(SamusEaterDraw frame) => frame switch
+    {
+        SamusEaterDraw.FloorIdle or
+        SamusEaterDraw.FloorTeethPeeking or
+        SamusEaterDraw.FloorTeethBared or
+        SamusEaterDraw.FloorFangsOut => SamusEaterSurface.Floor,
+        SamusEaterDraw.CeilingIdle or
+        SamusEaterDraw.CeilingTeethPeeking or
+        SamusEaterDraw.CeilingTeethBared or
+        SamusEaterDraw.CeilingFangsOut => SamusEaterSurface.Ceiling,
+        _ => throw new InvalidOperationException($"Undefined SamusEaterDraw {frame}."),
+    };
+
+    /// <summary>
     /// Throwing form of TryGet, used where a request that is not a Samus eater is bad data.
     /// </summary>
     internal static RoomObjectDrawLists.DrawList DrawListOf(RoomObjectDraw draw)
@@ -89,9 +110,10 @@
             return false;
         }
 
-        // Every frame that passes the shape check needs an entry in FoliageStarts.
-        var foliageStart = Ensure.Listed(
-            FoliageStarts, RoomObjectDrawIdentity.FrameOf<SamusEaterDraw>(request, "Samus Eater"));
+        // Every frame that passes the shape check needs a surface in SurfaceOf, and every surface
+        // needs an entry in FoliageStarts.
+        var surface = SurfaceOf(RoomObjectDrawIdentity.FrameOf<SamusEaterDraw>(request, "Samus Eater"));
+        var foliageStart = Ensure.Listed(FoliageStarts, surface);
         // The first two rows cover columns 0 to 1 and -2 to -1 of the mouth row. For a floor
         // frame, the start (-2, -1) puts the four-block row across columns -2 to 1, one row above.
         list = RoomObjectShapeRun.DrawList(request, shape,
@@ -112,4 +134,17 @@
                 yield return DrawListOf(SamusEaterObjectDraws.Family.Of(frame));
         }
     }
+
+    /// <summary>
+    /// The draw lists of the frames on one surface, in the order All yields them. Like All, it
+    /// builds nothing until it is enumerated.
+    /// </summary>
+    internal static IEnumerable<RoomObjectDrawLists.DrawList> AllOn(SamusEaterSurface surface)
+    {
+        foreach (var frame in FrameOrder)
+        {
+            if (SurfaceOf(frame) == surface)
+                yield return DrawListOf(SamusEaterObjectDraws.Family.Of(frame));
+        }
+    }
 }
